The rating table, next-fight and fight-log updates in ModelForceOutPVP each carry their own copy of the same request lifecycle: refuse a second request while one is in flight, mark it as running, post the command, then report success or log the exception and report failure. Three copies can drift apart, and a slip in one leaves that list stuck or wrongly marked. The lifecycle rules should exist once and all three updates should follow them. Nothing observable may change: same commands, same order of state changes, same log texts, same handling of a bad reply.

The three updates in this class are the same small state machine written out three times. UpdateRatingEntries, UpdateNextFightData and UpdateFightsLog each log the current state, test it against InProcess, push InProcess and post a command. Their reply handlers each wrap the parsing in a try, push Success as the last step, and in the catch log the exception and push Fail. Only the state object, the command, the log texts and the parsing itself differ.

That repetition matters because the two halves depend on each other. The request half refuses to run while the state is InProcess, so the reply half must always move the state on. If someone adds a fourth list, or adjusts one handler and forgets the Fail push, that list is blocked by its own guard from then on. Nothing ties the copies together today except the care of whoever touches them.

I want one place for each half. The first, RequestUpdate, takes the log name, the state, the command and the reply handler, and does what the three request methods do now. The second, FinishUpdate, takes the state, the text to log on failure and the work to run, and owns the try, the Success push and the catch. The internal request methods shrink to one call each, and the handlers keep only what is specific to their list.

I considered folding both halves into a single helper that posts the command and also wraps the handler. It would be slightly tighter, but every handler would lose a nesting level, and the rating handler in particular has a long body, so the whole parsing block would shift for no gain in meaning. Keeping the handlers as the callbacks and giving each a wrapped block leaves the parsing at its present indentation, which keeps the change easy to review.

The log texts need some attention because they are not uniform. UpdateRatingEntries logs itself as "UpdateRatingData", not by its own method name, so the name has to be passed in and can't be derived from the method. The failure texts differ too: the rating and fight-log handlers write their own name followed by "exception", while the next-fight handler writes just "EXCEPTION". It is tempting to even that out, but this is a restructuring, and anyone who searches logs for the current words should still find them. So the failure text is a parameter as well.

Order inside the request half is significant. The log comes first, before the guard, so a refused call still leaves a trace showing InProcess. The push of InProcess comes before the post, so even a reply delivered synchronously would find the state already running and then move it to Success or Fail. Swapping those two would let such a reply finish first and then be overwritten with InProcess. The shared version keeps exactly this sequence.

Order inside the reply half matters just as much. Success is pushed inside the try, after the parsing. If a subscriber throws while being told about Success and that exception travels back through OnNext, the present catch logs it and pushes Fail. Moving the Success push after the try would look tidier but would change that outcome, so I leave it inside and say so in the comment, because it is the sort of detail a later tidy-up would break.

The callback type deserves a note. Today each handler is passed to RequestPost as a method group, which converts to whatever delegate type that method declares. A parameter of type System.Action taking a ServerCommand would not convert by itself if RequestPost declares its own delegate. Wrapping it in a lambda that takes a ServerCommand and forwards it avoids depending on that, at the cost of two extra small allocations per request, which is negligible next to a server call. I write System.Action in full to match how the class already spells out System.Tuple.

Take the rating request with the state at None. Now it logs "UpdateRatingData" with None, pushes InProcess and posts "pvp_rating_list" to "incomeUrl" with OnUpdateRatingData as the callback. Under the new lines, RequestUpdate receives that log name, the same state object and the same command, and goes through the same steps. If the player triggers it again before the reply, the state reads InProcess, so both versions log once more and post nothing.

Now take a next-fight reply that can't be parsed, so that constructing NextEnemyData throws. Today the catch logs "EXCEPTION" with the stack trace and pushes Fail, and the enemy data is never published because the exception comes before that OnNext. In the new form the same constructor call runs inside the block handed to FinishUpdate, the exception leaves that block at the same point, and FinishUpdate logs the same text and pushes Fail. The previous enemy data stays as it was.

An empty fight-log reply is the other case worth walking through. FightsLog is cleared, the test for an empty response skips the parsing, and the state goes to Success. In the new form the block simply returns after that skipped test and FinishUpdate pushes Success. An empty log therefore still counts as a successful update. A failure partway through the rating or fight-log parsing also behaves as before: the list was cleared at the start of the block, so whatever was added before the exception remains.

Turning the bodies into lambdas raises the usual questions about scope. None of the blocks uses a return of its own, and the only thing they capture from the handler is msg, which is an ordinary parameter. The variables declared inside, including the out argument of int.TryParse, are locals of the block and stay legal there. Because each block runs immediately within FinishUpdate, there is no deferred execution that could see a later state.

One comment has to move with the code. The summary of UpdateNextFightData says it has the same guard as UpdateRatingEntries, and that method will no longer contain the guard itself, so the summary should point to the shared request method. The other summaries describe outcomes, such as ignored calls or a state of Fail, and those remain true. Callers are not affected: the request methods keep their names, parameters and visibility. The raiting controller reads the place ranges from this model, and that access does not go through either helper.

A test should pin the lifecycle for each of the three updates, ideally through one parametrised case, with a server double that probably has to be slotted in behind ModelGame. It should check that a second call during InProcess posts nothing, that a good reply gives None, InProcess, Success in that order, and that a malformed reply ends in Fail and allows a new request afterwards. A subscriber that throws on Success is also worth a case, since that is the one behaviour a careless rewrite of the shared part would alter for all three lists at once.

@@ -404,24 +404,53 @@
         /// </summary>
         internal void UpdateRatingEntries()
         {
-            Log("UpdateRatingData", _updateRatingDataState.CurrentValue);
-            if (_updateRatingDataState.CurrentValue != UpdateStateE.InProcess)
-            {
-                _updateRatingDataState.OnNext(UpdateStateE.InProcess);
-                ModelGame.I.Client.Server.RequestPost("incomeUrl", "pvp_rating_list", null, null, OnUpdateRatingData);
-            }
-        }
-
-        /// <summary>
-        /// Same guard as UpdateRatingEntries; the reply is handled by OnUpdateNextFightData.
+            RequestUpdate("UpdateRatingData", _updateRatingDataState, "pvp_rating_list", OnUpdateRatingData);
+        }
+
+        /// <summary>
+        /// Guarded by RequestUpdate; the reply is handled by OnUpdateNextFightData.
         /// </summary>
         internal void UpdateNextFightData()
         {
-            Log("UpdateNextFightData", _updateNextFightDataState.CurrentValue);
-            if (_updateNextFightDataState.CurrentValue != UpdateStateE.InProcess)
-            {
-                _updateNextFightDataState.OnNext(UpdateStateE.InProcess);
-                ModelGame.I.Client.Server.RequestPost("incomeUrl", "pvp_rating_next_fight", null, null, OnUpdateNextFightData);
+            RequestUpdate("UpdateNextFightData", _updateNextFightDataState, "pvp_rating_next_fight", OnUpdateNextFightData);
+        }
+
+        /// <summary>
+        /// Logs the call, then posts the command unless the given state is still InProcess. The
+        /// state becomes InProcess before the command is posted, so the reply always finds it set.
+        /// </summary>
+        private void RequestUpdate(
+            string logName,
+            UnityBehavior<UpdateStateE> state,
+            string command,
+            System.Action<ServerCommand> onResponse)
+        {
+            Log(logName, state.CurrentValue);
+            if (state.CurrentValue != UpdateStateE.InProcess)
+            {
+                state.OnNext(UpdateStateE.InProcess);
+                ModelGame.I.Client.Server.RequestPost("incomeUrl", command, null, null, (ServerCommand msg) => onResponse(msg));
+            }
+        }
+
+        /// <summary>
+        /// Runs the handling of one reply and moves the state out of InProcess: to Success when
+        /// applyResponse returns, to Fail when it throws.
+        /// </summary>
+        private void FinishUpdate(UnityBehavior<UpdateStateE> state, string failLogName, System.Action applyResponse)
+        {
+            try
+            {
+                applyResponse();
+
+                // Published inside the try, so an exception thrown by a subscriber also ends in
+                // Fail.
+                state.OnNext(UpdateStateE.Success);
+            }
+            catch (Exception e)
+            {
+                Log(failLogName, e.MessageAndStacktraceWithInners());
+                state.OnNext(UpdateStateE.Fail);
             }
         }
 
@@ -433,7 +462,7 @@
         {
             Log("OnUpdateRatingData", msg.Response);
 
-            try
+            FinishUpdate(_updateRatingDataState, "OnUpdateRatingData exception", () =>
             {
                 RatingEntries.Clear();
                 foreach (var item in msg.ResponseData)
@@ -488,14 +517,7 @@
                         RatingEntries.Insert(place-1, new RatingEntry(player.ServerUid, name, country, flag, level, place, 1));
                     }
                 }
-
-                _updateRatingDataState.OnNext(UpdateStateE.Success);
-            }
-            catch (Exception e)
-            {
-                Log("OnUpdateRatingData exception", e.MessageAndStacktraceWithInners());
-                _updateRatingDataState.OnNext(UpdateStateE.Fail);
-            }
+            });
         }
 
         /// <summary>
@@ -507,7 +529,7 @@
         {
             Log("OnUpdateNextFightData", msg.Response);
 
-            try
+            FinishUpdate(_updateNextFightDataState, "EXCEPTION", () =>
             {
                 var nextEnemyData = new NextEnemyData(msg.Response);
                 Log("OnUpdateNextFightData set new", nextEnemyData);
@@ -521,14 +543,7 @@
                 {
                     AttackCooldownTimer = null;
                 }
-
-                _updateNextFightDataState.OnNext(UpdateStateE.Success);
-            }
-            catch (Exception exception)
-            {
-                Log("EXCEPTION", exception.MessageAndStacktraceWithInners());
-                _updateNextFightDataState.OnNext(UpdateStateE.Fail);
-            }
+            });
         }
 
         internal Yarx.Subjects.IUnityReadonlyBehavior<UpdateStateE> UpdateNextFightDataState
@@ -900,12 +915,7 @@
         /// </summary>
         internal void UpdateFightsLog()
         {
-            Log("UpdateFightsLog", _updateFightsLogState.CurrentValue);
-            if (_updateFightsLogState.CurrentValue != UpdateStateE.InProcess)
-            {
-                _updateFightsLogState.OnNext(UpdateStateE.InProcess);
-                ModelGame.I.Client.Server.RequestPost("incomeUrl", "get_pvp_rating_fights", null, null, OnUpdateFightsLog);
-            }
+            RequestUpdate("UpdateFightsLog", _updateFightsLogState, "get_pvp_rating_fights", OnUpdateFightsLog);
         }
 
         /// <summary>
@@ -917,7 +927,7 @@
         {
             Log("OnUpdateFightsLog", msg.Response);
 
-            try
+            FinishUpdate(_updateFightsLogState, "OnUpdateFightsLog exception", () =>
             {
                 FightsLog.Clear();
 
@@ -934,14 +944,7 @@
                         }
                     }
                 }
-
-                _updateFightsLogState.OnNext(UpdateStateE.Success);
-            }
-            catch (Exception e)
-            {
-                Log("OnUpdateFightsLog exception", e.MessageAndStacktraceWithInners());
-                _updateFightsLogState.OnNext(UpdateStateE.Fail);
-            }
+            });
         }
 
         /// <summary>
